Bulk operations on the axis element collection (activating, deactivating, changing indicators, changing palettes, disposing) walk the live list while each step can notify listeners. If a listener adds or removes an element in response, the pass can break off halfway or miss elements, which leaves an axis partly updated. Clearing has a related fault: elements are disposed while they are still in the list, so listeners can meet dead ones. Each pass should reach every element present at its start, except that updates skip those removed meanwhile. Clearing should empty the list before disposing its elements.

Every bulk method in this collection has the same shape: a foreach directly over this, with a call inside the loop that touches observable state. ActivateAll and DeactivateAll write element.IsActive.Value, SetModelPalette writes element.PaletteBar.ModelPalette.Value, and the indicator methods clear, add to or swap element.Indicators. The values are set through properties that look made to be observed, so each step of such a loop can probably run foreign code before the next step begins.

That foreign code is free to change the very list being walked. The axis exposes the collection as a public property, so a listener that reacts to an element becoming active by removing another one is doing nothing odd. The loop, however, holds an open enumerator over the list, and nothing in these methods allows for the list changing between two steps.

What happens next depends on the enumerator of the base list, which I still have to check. If it tracks modifications as the standard collections do, the next step throws InvalidOperationException and the rest of the elements are never reached. If it merely counts positions, the elements shift underneath it and one is silently passed over. Both outcomes are wrong, and the remedy is the same, so the design does not need to depend on the answer.

Take a list of A, B and C, all inactive, and a listener that removes B as soon as A becomes active. Under the present ActivateAll, A is set to true and B leaves the list. With a modification-checking enumerator the call then throws, and C stays false. If instead the listener removes A itself and the enumerator counts positions, the list becomes B, C, the next position is 1, and that is C: B is still in the list but remains inactive.

The cure is to walk a copy taken at the start. I put this into one private method, ApplyToElements, which takes the action to perform, rather than repeating a copy in seven loops. The rule about what to do when the list changes then lives in a single place, and a bulk method written later gets it by using the same helper.

A plain copy is not enough for the updating methods. If a listener clears the collection in the middle of ActivateAll, the remaining elements in the copy have been disposed, and writing IsActive on them is pointless at best. So the helper asks before each step whether the element is still in the list and skips it if not. In the first example B is skipped and C is activated; in the second B and C are both activated, since both are still present.

Asking a list whether it contains something costs a full search, and doing that for every element would make each pass quadratic even when nobody changes anything. IsStillPresent therefore looks first at the position the element had at the start. When the list is untouched that comparison succeeds at once, and the search runs only after something has moved. In the first example, at index 1 the list now holds C and not B, so the search runs and finds nothing; at index 2 the count is 2, so the position test is refused by the bound and the search finds C.

An element that a listener adds during a pass is not touched by that pass. I consider this the sensible reading of a bulk call, which acts on what is there when it is made. Chasing new arrivals would also risk a pass that never ends, if a listener answers each activation with another element. A caller that wants the newcomer activated can set it when adding it.

Disposal needs a different rule. Nothing in the disposing loop suggests that someone else takes over an element that a listener pulls out during the walk, so skipping it could leave it undisposed for good. DisposeElements therefore takes a list of elements and disposes every one of them, with no check for presence. Both of its callers hand it a copy made beforehand, so changes to the collection cannot disturb it.

ClearItems has a further fault in its order. It disposes all elements first and only then calls base.ClearItems, so for the whole of the disposal the list still offers dead elements. A listener that calls DeactivateAll at that moment would write to them, and anyone told about the clearing by the base list gets elements that are already disposed. It would also undermine the presence check, because being in the list would not mean being usable. Copying first, emptying next and disposing last removes this.

Turning the order round raises one question: what if a listener throws out of base.ClearItems? Today the elements are disposed by then, whatever the base call does. With the new order an exception would skip the disposal and leak them, so the base call sits in a try block and the disposal in its finally. The exception still reaches the caller, and the elements are still released as they are now.

For Dispose I keep the present order: elements first, then base.Dispose. The collection itself is going away there, so emptying it first would only send out an additional notification that nobody asked for. One corner remains: a listener that clears the collection while Dispose is running makes the remaining elements be disposed twice. Disposal is meant to tolerate repetition, but it is still worth checking that the elements do.

Two details in the code need care. The class is enumerable both as DisplayAxisElement and as IDisplayAxisElement, so a LINQ call on this cannot always infer its type; I name the type argument in the Contains call and build the copies with the List constructor, where the type is explicit. SwapIndicators already turns its argument into a list before the loop, and that stays, so a lazy sequence is still evaluated only once.

Callers need no change, because the public methods keep their signatures, and without interference from listeners each pass visits the same elements in the same order. Tests should pin the two removal examples, a listener that adds during ActivateAll and finds the pass finishing without the newcomer, and a listener that clears halfway and sees no further element updated. For clearing, a test should check that the list is already empty when the first element is disposed, and that all elements are disposed even if a listener throws.

@@ -32,10 +32,7 @@
     /// </summary>
     public void ActivateAll()
     {
-        foreach (DisplayAxisElement element in this)
-        {
-            element.IsActive.Value = true;
-        }
+        ApplyToElements(element => element.IsActive.Value = true);
     }
 
     /// <summary>
@@ -43,10 +40,7 @@
     /// </summary>
     public void DeactivateAll()
     {
-        foreach (DisplayAxisElement element in this)
-        {
-            element.IsActive.Value = false;
-        }
+        ApplyToElements(element => element.IsActive.Value = false);
     }
 
     /// <summary>
@@ -54,10 +48,7 @@
     /// </summary>
     public void RemoveIndicators()
     {
-        foreach (var element in this)
-        {
-            element.Indicators.Clear();
-        }
+        ApplyToElements(element => element.Indicators.Clear());
     }
 
     /// <summary>
@@ -67,13 +58,13 @@
     /// <param name="observableModelPalette">Observable palette on which to sync our element's palette on.</param>
     public void BindModelPalette(IValueProperty<Display.Palette.IPalette> observableModelPalette)
     {
-        foreach (DisplayAxisElement element in this)
+        ApplyToElements(element =>
         {
             if (element.HasPaletteBar)
             {
                 element.PaletteBar.BindModelPalette(observableModelPalette);
             }
-        }
+        });
     }
 
     /// <summary>
@@ -83,13 +74,13 @@
     /// <param name="modelPalette">Palette of the model data.</param>
     public void SetModelPalette(Display.Palette.IPalette modelPalette)
     {
-        foreach (DisplayAxisElement element in this)
+        ApplyToElements(element =>
         {
             if (element.HasPaletteBar)
             {
                 element.PaletteBar.ModelPalette.Value = modelPalette;
             }
-        }
+        });
     }
 
     /// <summary>
@@ -98,10 +89,7 @@
     /// <param name="indicator">Indicator to add.</param>
     public void AddIndicator(IInternalAxisIndicator indicator)
     {
-        foreach (var element in this)
-        {
-            element.Indicators.Add(indicator);
-        }
+        ApplyToElements(element => element.Indicators.Add(indicator));
     }
 
     /// <summary>
@@ -111,10 +99,7 @@
     public void SwapIndicators(IEnumerable<IInternalAxisIndicator> indicators)
     {
         List<IInternalAxisIndicator> indicatorList = indicators.ToList();
-        foreach (var element in this)
-        {
-            element.Indicators.Swap(indicatorList);
-        }
+        ApplyToElements(element => element.Indicators.Swap(indicatorList));
     }
 
     /// <summary>
@@ -124,8 +109,16 @@
     /// </summary>
     protected override void ClearItems()
     {
-        DisposeElements();
-        base.ClearItems();
+        // Empty the list before disposing, so that listeners do not find disposed elements in it.
+        List<DisplayAxisElement> elements = new List<DisplayAxisElement>(this);
+        try
+        {
+            base.ClearItems();
+        }
+        finally
+        {
+            DisposeElements(elements);
+        }
     }
 
     /// <summary>
@@ -138,17 +131,54 @@
     {
         if (disposing)
         {
-            DisposeElements();
+            DisposeElements(new List<DisplayAxisElement>(this));
         }
         base.Dispose(disposing);
     }
 
     /// <summary>
-    /// Disposes all the elements of this list.
+    /// Applies the given action to the elements that are in this list when the call starts.
+    /// <para>
+    /// The action may notify listeners that change this list. The pass therefore runs on a copy
+    /// and skips the elements that have been removed in the meantime, as they may be disposed.
+    /// </para>
     /// </summary>
-    private void DisposeElements()
+    /// <param name="action">Action to apply to each element.</param>
+    private void ApplyToElements(Action<DisplayAxisElement> action)
     {
-        foreach (DisplayAxisElement element in this)
+        List<DisplayAxisElement> elements = new List<DisplayAxisElement>(this);
+        for (Int32 index = 0; index < elements.Count; index++)
+        {
+            DisplayAxisElement element = elements[index];
+            if (IsStillPresent(element, index))
+            {
+                action(element);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Tells whether the given element is still in this list.
+    /// </summary>
+    /// <param name="element">Element to look for.</param>
+    /// <param name="index">Last known index of the element, which is checked first to avoid a search.</param>
+    /// <returns>True if the element is in this list, at any index.</returns>
+    private Boolean IsStillPresent(DisplayAxisElement element, Int32 index)
+    {
+        if (index < Count && ReferenceEquals(this[index], element))
+        {
+            return true;
+        }
+        return this.Contains<DisplayAxisElement>(element);
+    }
+
+    /// <summary>
+    /// Disposes all the given elements, whether or not they are still in this list.
+    /// </summary>
+    /// <param name="elements">Elements to dispose. Must be a copy, as listeners may change this list.</param>
+    private static void DisposeElements(List<DisplayAxisElement> elements)
+    {
+        foreach (DisplayAxisElement element in elements)
         {
             element.Dispose();
         }
